When an assertion or a wait fails in one of the notice tests that open the push socket, the socket is never shut down. The shutdown call sits at the very end of each test body, so any earlier failure skips it. The connect helper has the same gap: if the first connection callback does not report connected, the manager it just built is left behind. These tests share one cloud fixture, so a socket that outlives its test can affect the tests that run after it. Every socket a test opens should be shut down, whether the test passes or fails.

The file's header promises that tests which open a socket shut it down at their end. In practice that only holds when the test passes. In ScheduledMeetingReminder, BoundMailValidatedByItsLink and LoginFromAnotherDeviceClosesThePushSocket, `access.shutdown()` is the last statement of the body. Every `Assert` and every `Obs.Wait` before it can throw, and a throw jumps straight past the shutdown to the end of the `using` blocks.

The `using` blocks dispose the `Client` objects, but the `WebSocketBase` returned by `connect` is not one of them. Nothing else in these lines shuts it down. The manager was built by `Lib.New` with `c.Api`, `c.Db` and `c.Obs`, so it probably keeps those references and its connection to the cloud after the client has been disposed.

The `connect` helper has the same weakness in a more hidden form. It builds the manager, calls `access.connect(...)`, then asserts that the first `onAccessServerConnChanged` reports `IsConnected`. If that assertion fails, or the wait itself throws, the method never reaches `return access`. The caller gets no reference, so no caller could shut the manager down even with the best intentions. The doc comment says the caller owns the manager, but the caller only owns it once `connect` returns.

Why this matters beyond tidiness: the class is in the "cloud" collection. All these tests run one after another against the same `Cloud` fixture, and they reuse the same accounts. Take a failing BoundMailValidatedByItsLink that leaves Carol's push socket open. The next test that logs Carol in, such as the meeting-control test through `Phone`, probably meets a server that still holds an old access session for her. A leaked socket for Alice in the reminder test is an open connection the server may keep pushing to.

In the login-elsewhere test, a leftover socket from an earlier failure would be one more session the second login has to close. That muddies what `E_LOGIN_FROM_OTHER_DEVICE` is expected to arrive on. One failure can then show up as confusing failures in unrelated tests, which is exactly what a test suite should avoid.

A concrete case with the present lines: in ScheduledMeetingReminder, suppose the reminder arrives with a `conferenceNumber` other than "9100002". `Assert.Equal` compares the three-element arrays and throws. Alice's socket stays connected, the `using` disposes Alice and Bob, and the test ends with the socket still open.

With the new lines, the same mismatch throws from inside a `try`. The `finally` runs `access.shutdown()`, and only then does the exception leave the test, so the reported failure is unchanged.

A second case: the first connection callback in `connect` reports `IsConnected` false. Today `Assert.True` throws and the manager is simply dropped. With the new lines the `catch` shuts the manager down and rethrows with a bare `throw;`, so the original assertion failure and its stack trace reach xUnit unchanged.

For `connect` I want a catch-and-rethrow rather than a `finally`. On success the manager must stay open and go back to the caller, and only the failure path should shut it down. I put `access.connect(...)` inside the `try` as well. If the connect call itself throws, the half-built manager is shut down too. Calling `shutdown` on a manager that never connected is probably harmless, since the tests already call it after the server has closed the socket in the login-elsewhere case.

In the three tests I wrap everything after `connect` in `try`/`finally` and move `access.shutdown()` into the `finally`. The order of operations on the passing path stays as it is: the same sends, the same waits, the same assertions, then shutdown, then the `using` disposals.

I considered a small disposable wrapper around `WebSocketBase` so each test could write `using (...)`. That would add a type to a test file that otherwise only calls into the library. It would also hide the `shutdown` call the header talks about. `try`/`finally` matches the existing statement style, needs no new import, and keeps the explicit shutdown where a reader expects it.

One edge case: if the body throws and `shutdown` in the `finally` also throws, the second exception replaces the first. Today `shutdown` is already called unguarded at the end of each test, so a throwing `shutdown` would fail those tests anyway. I accept that rather than swallowing shutdown errors, because silently ignoring them would loosen what the tests check.

In LoginFromAnotherDeviceClosesThePushSocket the socket has already been closed by the server when `shutdown` runs. That is the same situation as today, just now reached on the failure path as well.

RegistrationStartedFromMeetingControlAndSigned opens no access socket through `connect`, and its `Phone` is disposed by its `using`, so it needs nothing here. BoundMailValidatedByItsLink keeps its `Assert.False` on `onAccessServerValidateMailSuccessed` before the link is opened, now inside the `try`. No check is dropped or weakened anywhere: every assertion and wait stays with its exact arguments and predicates. The only differences are indentation and where the shutdown lives.

The header comment and the `connect` doc comment have to change, because the present wording describes the happy path only. The header will say that tests shut their socket down however they end, and that `connect` shuts down a socket whose first callback does not report it connected. The doc comment will say the caller owns the manager once it is returned. After this, a deliberately broken expectation in any of the three tests still fails that test with the same message, and it no longer leaves a live push connection behind for the next test in the collection.

@@ -3,7 +3,8 @@
  * reminder, a validated mail, a login from another device, and a registration vote started from
  * meeting control. Each test logs in, opens the socket through connect, sets off the server-side
  * event with send, a plain link fetch or a dial, and waits on the client's Obs for the matching
- * callback. Tests that open a socket shut it down at their end.
+ * callback. Tests that open a socket shut it down however they end, passing or failing, and
+ * connect shuts down a socket whose first callback does not report it connected.
  */
 using System;
 using System.Net;
@@ -29,13 +30,22 @@
 
         /// <summary>
         /// Builds AccessMgr by name and asserts that the first connection callback reports
-        /// connected; the caller owns the manager and must shut it down.
+        /// connected; once returned, the caller owns the manager and must shut it down, and
+        /// if the first callback does not report connected the manager is shut down here.
         /// </summary>
         private WebSocketBase connect(Client c)
         {
             WebSocketBase access = (WebSocketBase)Lib.New("Module.WebSocket.AccessMgr", c.Api, null, c.Db, c.Obs, WinDeviceType.PC_CLIENT);
-            access.connect(c.Api.getPushServerUri());
-            Assert.True(((WSConnectionStatus)c.Obs.Wait("onAccessServerConnChanged")[0]).IsConnected);
+            try
+            {
+                access.connect(c.Api.getPushServerUri());
+                Assert.True(((WSConnectionStatus)c.Obs.Wait("onAccessServerConnChanged")[0]).IsConnected);
+            }
+            catch
+            {
+                access.shutdown();
+                throw;
+            }
             return access;
         }
 
@@ -58,15 +68,20 @@
                 alice.Login("13800000001", "alice-pass-1");
                 string bobKey = bob.Login("13800000002", "bob-pass-2").securityKey;
                 WebSocketBase access = connect(alice);
-
-                // The start is two minutes ahead and the end thirty minutes after it; the
-                // predicate waits only for a Reminder, not the creation notice.
-                long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 120000;
-                send("/api/rest/v1/scheduledevents", bobKey, "POST", "application/json",
-                    "{\"title\":\"Soon\",\"conferenceNumber\":\"9100002\",\"startTime\":" + start + ",\"endTime\":" + (start + 1800000) + ",\"participants\":[{\"id\":\"10001\"}]}");
-                object[] reminder = alice.Obs.Wait("onAccessServerScheduleEventNotify", r => (ScheduledEventType)r[1] == ScheduledEventType.Reminder);
-                Assert.Equal(new object[] { "Soon", "9100002", start }, new object[] { ((ScheduledEvent)reminder[0]).title, ((ScheduledEvent)reminder[0]).conferenceNumber, ((ScheduledEvent)reminder[0]).startTime });
-                access.shutdown();
+                try
+                {
+                    // The start is two minutes ahead and the end thirty minutes after it; the
+                    // predicate waits only for a Reminder, not the creation notice.
+                    long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 120000;
+                    send("/api/rest/v1/scheduledevents", bobKey, "POST", "application/json",
+                        "{\"title\":\"Soon\",\"conferenceNumber\":\"9100002\",\"startTime\":" + start + ",\"endTime\":" + (start + 1800000) + ",\"participants\":[{\"id\":\"10001\"}]}");
+                    object[] reminder = alice.Obs.Wait("onAccessServerScheduleEventNotify", r => (ScheduledEventType)r[1] == ScheduledEventType.Reminder);
+                    Assert.Equal(new object[] { "Soon", "9100002", start }, new object[] { ((ScheduledEvent)reminder[0]).title, ((ScheduledEvent)reminder[0]).conferenceNumber, ((ScheduledEvent)reminder[0]).startTime });
+                }
+                finally
+                {
+                    access.shutdown();
+                }
             }
         }
 
@@ -77,18 +92,24 @@
             {
                 carol.Login("13800000003", "carol-pass-3");
                 WebSocketBase access = connect(carol);
-                int mark = mCloud.Mark();
-                // Eight GUID characters make the address new on each run.
-                carol.Api.bindEmail("carol" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com");
-                Assert.Equal(RestAPIResults.NoError, carol.Obs.Wait("onRestBindEmailResult")[0]);
-                // The verification link is read from the server's log; no validation notice must
-                // arrive before it is opened.
-                string link = Regex.Match(mCloud.WaitLine("email bound user=10003", mark), @"verification link (\S+)").Groups[1].Value;
-                Assert.False(carol.Obs.Called("onAccessServerValidateMailSuccessed"));
+                try
+                {
+                    int mark = mCloud.Mark();
+                    // Eight GUID characters make the address new on each run.
+                    carol.Api.bindEmail("carol" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com");
+                    Assert.Equal(RestAPIResults.NoError, carol.Obs.Wait("onRestBindEmailResult")[0]);
+                    // The verification link is read from the server's log; no validation notice must
+                    // arrive before it is opened.
+                    string link = Regex.Match(mCloud.WaitLine("email bound user=10003", mark), @"verification link (\S+)").Groups[1].Value;
+                    Assert.False(carol.Obs.Called("onAccessServerValidateMailSuccessed"));
 
-                new WebClient().DownloadString(link);
-                carol.Obs.Wait("onAccessServerValidateMailSuccessed");
-                access.shutdown();
+                    new WebClient().DownloadString(link);
+                    carol.Obs.Wait("onAccessServerValidateMailSuccessed");
+                }
+                finally
+                {
+                    access.shutdown();
+                }
             }
         }
 
@@ -99,12 +120,18 @@
             {
                 bob.Login("13800000002", "bob-pass-2");
                 WebSocketBase access = connect(bob);
-                // A second login of Bob's account from another deviceSn, sent without a key,
-                // closes his socket with E_LOGIN_FROM_OTHER_DEVICE.
-                send("/api/rest/v3/en/login", "", "PUT", "application/json", "{\"account\":\"13800000002\",\"password\":\"bob-pass-2\",\"deviceSn\":\"OTHER-PC\"}");
-                WSConnectionStatus closed = (WSConnectionStatus)bob.Obs.Wait("onAccessServerConnChanged", s => !((WSConnectionStatus)s[0]).IsConnected)[0];
-                Assert.Equal(WSError.E_LOGIN_FROM_OTHER_DEVICE, closed.ErrorCode);
-                access.shutdown();
+                try
+                {
+                    // A second login of Bob's account from another deviceSn, sent without a key,
+                    // closes his socket with E_LOGIN_FROM_OTHER_DEVICE.
+                    send("/api/rest/v3/en/login", "", "PUT", "application/json", "{\"account\":\"13800000002\",\"password\":\"bob-pass-2\",\"deviceSn\":\"OTHER-PC\"}");
+                    WSConnectionStatus closed = (WSConnectionStatus)bob.Obs.Wait("onAccessServerConnChanged", s => !((WSConnectionStatus)s[0]).IsConnected)[0];
+                    Assert.Equal(WSError.E_LOGIN_FROM_OTHER_DEVICE, closed.ErrorCode);
+                }
+                finally
+                {
+                    access.shutdown();
+                }
             }
         }
 
